The derrubada tests spell out typing a value and pressing enter on its field as raw command text, repeating the field label each time, so the separation flow is hard to read. The shared opening step also creates the session itself, so if a check fails during that step the session is never disposed. Each test should own its session from the first line, and the steps should read as user actions. Opening address 121 should also be checked to reach the detail page, as address 120 already is. Every existing check must stay.

The opening step, Resumo, does two jobs at once. It builds a Sessao, drives it through login and the pending list to the summary page, and then hands it back for the test to hold in a using declaration. That makes the test the owner only after everything inside the step has succeeded. The step contains an assertion of its own on the pending list, so there is a real point at which it can stop halfway.

Consider the input "01001" when the pending list does not show the expected row. Under the present lines the assertion throws before the return, the variable s in the test is never assigned, and the using declaration has nothing to dispose. The session made inside Resumo is simply abandoned. If the test creates the session and passes it in, the same assertion throws through a using scope that already exists, and Dispose runs on the way out. When the row is present, both forms run the same login, tap, check, typing and enter in the same order.

The second awkwardness is the confirmation itself. Typing into a field and pressing enter on it is one user action, yet it is written as a Digitar call followed by a Rodar call that glues "enter " to the result of Num, with the field label given twice. This happens for the access key or number field, for address 120 and for address 121. Nothing ties the two labels together, so a change to one of them could send the enter to a different field from the one just filled in. A small step that takes the field once removes that possibility and lets the test say what the user does.

The two address confirmations are also not equally strict. After address 120 the test asserts that the screen contains [DerrubadaDetalhePage]; after address 121 it goes straight to ticking an unchecked box. With "121", if the enter failed to open the detail, the present lines would show it only later, at the tap or at the question about finishing, which is a less direct message. Putting the page check into the address step means "120" gets exactly the check it has now and "121" gains the same one. The box ticked right after 121 is probably on that detail page already, so I expect the stricter check to hold, but it should be confirmed by running the test.

I considered keeping Resumo as a factory and wrapping its body in a try block that disposes the session on failure. That would close the gap, but it adds ceremony to a helper whose only difficulty is owning something it should not. Moving creation into a test class constructor with IDisposable would work too, yet it hides the session from the body, whereas both tests already use a using declaration and read well with it. Passing the session as the first argument is the smaller move, and since Resumo is private to the class, replacing it affects only the two tests that call it.

The partial code needs care. The comment before address 120 says that the 12 typed earlier must not raise a not-found alert, because only the enter on the complete code triggers the lookup. That typing has to remain a plain Digitar without the confirming step, otherwise the test would no longer cover the case. The comment stays true, since the enter still comes only with the complete 120.

I keep the literal labels and the "enter " command exactly as they are, and within the shared confirmation Num is still evaluated after Digitar, as today. That order matters if typing redraws the screen and renumbers its elements, which is probably why the number is looked up at that moment instead of being stored. The commands answering the alerts, such as "answer Sim", stay as they are: each is a single short call with no repeated label, so a wrapper would gain little.

No new test method is needed. The flow by number and the flow by access key already exercise the opening step with both kinds of input, and every existing assertion remains. What gets pinned down in addition is that confirming 121 lands on the detail page, so a broken second address would fail at the step that caused it.

@@ -10,24 +10,40 @@
     public class DerrubadaTests
     {
         /// <summary>
-        /// Logs in, opens the pending list, types the number or key and confirms it with an enter
-        /// on that field, leaving the session on the summary page.
+        /// Types the value into the field and confirms it with an enter on that same field.
         /// </summary>
-        static Sessao Resumo(string entrada)
+        static void Confirmar(Sessao s, string campo, string valor)
         {
-            var s = new Sessao();
+            s.Digitar(campo, valor);
+            s.Rodar("enter " + s.Num(campo));
+        }
+
+        /// <summary>
+        /// Confirms the address code on the summary page and checks that its detail page opens.
+        /// </summary>
+        static void AbrirEndereco(Sessao s, string codigo)
+        {
+            Confirmar(s, "[Endereço]", codigo);
+            Assert.Contains("[DerrubadaDetalhePage]", s.Tela);
+        }
+
+        /// <summary>
+        /// Logs in, opens the pending list and confirms the number or key, leaving the session on
+        /// the summary page. The test owns the session, so it is disposed even if a check here fails.
+        /// </summary>
+        static void AbrirResumo(Sessao s, string entrada)
+        {
             s.Entrar("ana", "123");
             s.Tocar("Button: Lista de Derrubadas");
             Assert.Contains("1001     Mariana Ltda - VAREJO", s.Tela);
-            s.Digitar("[Chave de Acesso/Número Derrubada]", entrada);
-            s.Rodar("enter " + s.Num("[Chave de Acesso/Número Derrubada]"));
-            return s;
+            Confirmar(s, "[Chave de Acesso/Número Derrubada]", entrada);
         }
 
         [Fact]
         public void MarcaOsItensEnderecoPorEnderecoEFinalizaADerrubada()
         {
-            using var s = Resumo("01001");
+            using var s = new Sessao();
+            AbrirResumo(s, "01001");
             Assert.Contains("DERRUBADA: 1001 - Mariana Ltda", s.Tela);
             Assert.Contains("2 SKU - 30 UNIDADES - 2 CAIXAS", s.Tela);
             // A code typed a key at a time is looked up only when it is confirmed.
@@ -35,9 +51,7 @@
             Assert.DoesNotContain("Endereço não localizado", s.Tela);
             // Only the enter on the complete code opens the detail for address 120; the partial 12
             // typed above must not raise a not-found alert.
-            s.Digitar("[Endereço]", "120");
-            s.Rodar("enter " + s.Num("[Endereço]"));
-            Assert.Contains("[DerrubadaDetalhePage]", s.Tela);
+            AbrirEndereco(s, "120");
             s.Digitar("[EAN]", "7890000000130");
             s.Tocar("CheckBox");
             // Ticking the last unchecked box completes the address and returns to the summary, now
@@ -46,8 +60,7 @@
             Assert.Contains("[DerrubadaResumoPage]", s.Tela);
             Assert.Contains("CONCLUIDO", s.Tela);
 
-            s.Digitar("[Endereço]", "121");
-            s.Rodar("enter " + s.Num("[Endereço]"));
+            AbrirEndereco(s, "121");
             s.Tocar("CheckBox: [ ]");
             Assert.Contains("Deseja finalizar a conferência dessa derrubada?", s.Tela);
             s.Rodar("answer Sim");
@@ -63,7 +76,8 @@
         [Fact]
         public void AbrePelaChaveEFinalizarComItensPendentesEhRecusado()
         {
-            using var s = Resumo("35241212345678000199550010000012341000012345");
+            using var s = new Sessao();
+            AbrirResumo(s, "35241212345678000199550010000012341000012345");
             Assert.Contains("DERRUBADA: 1001 - Mariana Ltda", s.Tela);
             Assert.Contains("PENDENTE", s.Tela);
             s.Tocar("Button: FINALIZAR CONFERÊNCIA");
